The rotate animation's timing breaks down outside the tidy case of small frame steps and a positive length. A repeatable animation gets only one loop subtracted per frame, so a long frame (a hitch, or returning from a pause) pushes the angle past the finishing angle. A length of zero divides by zero and yields an invalid angle. Negative time or a phase outside 0 to 1 rotates past the start or end. The angle should always stay within the animation's range, wrapping for repeatable animations and clamping otherwise, because UI elements are drawn directly from it.

Right now `Animate` adds `deltaT` to `_timeElapsed` and then checks for overrun once. For a repeatable animation it subtracts a single `_animationLength`. For a non-repeatable one it clamps to the length and stops. It then divides `_timeElapsed` by `_animationLength` to get the fraction played and interpolates between `_startingAngle` and `_finishingAngle`. The comments already admit two of the weak spots: only one length is subtracted per frame, and a length of 0 divides by zero.

The single subtraction goes wrong as soon as one frame spans more than one loop. Take a repeatable 0 to 90 animation of length 2, started with `Init` and given `Animate(4.5f)`. Elapsed becomes 4.5, which passes the `>=` check, so it becomes 2.5. The fraction is then 1.25 and the angle 112.5, outside the range the animation describes. The next frame corrects itself, but that one frame is drawn wrong. A frame of several seconds is normal after a load or a pause, and the loading spinner in the GUI controller is fed a frame delta directly.

The zero length case is worse. For a non-repeatable animation, elapsed is clamped to 0 and `0 / 0` gives NaN, so `GetCurrentAngle` returns NaN. For a repeatable one, elapsed never shrinks because zero is subtracted, and the fraction becomes infinite. Either way the UI gets a rotation it cannot use. Negative time is loose as well. A negative `deltaT` on a non-repeatable animation, or a negative phase passed to `SetPhaze`, gives a negative fraction and an angle before the starting angle. A phase above 1 on a repeatable animation leaves elapsed past the length until the next frame subtracts one length.

The fix that fits the code is to make time normalisation complete rather than a one-step correction. For repeatable animations I wrap with `Mathf.Repeat(_timeElapsed, _animationLength)`. That drops however many whole loops fit and also handles negative time by wrapping backwards. UnityEngine is already imported, so nothing new is needed. I considered a while loop that subtracts lengths until elapsed is below the length, which is what the current code suggests. But it costs one iteration per loop for a huge delta and never terminates for a zero length, so the built-in wrap is the better choice. For non-repeatable animations I keep the existing clamp-and-stop at the top and add a floor at 0 so negative time cannot rotate backwards past the start.

For zero or negative lengths I treat the animation as already fully played. Time is kept at 0 and the fraction counts as 1, so the angle is the finishing angle. A non-repeatable animation stops, exactly as it does today, since its overrun check always fires. A repeatable one keeps running and just sits at the finishing angle. That matches what a length of zero means and keeps `IsRunning` unchanged for both. I check this case before calling `Mathf.Repeat`, because wrapping by zero produces NaN on its own.

The interpolation moves into a small private helper that takes a time and returns the angle. Then the zero-length guard on the division lives in one place, next to the comment explaining the fraction. `Animate` calls it once at the end, as it does today, so the angle still updates only while the animation is running. The existing comment about the overshoot carrying into the next loop stays true. I extend it to say that whole loops are now dropped, since "only one length is subtracted per frame" becomes false. The class summary gets a sentence on wrapping, clamping and zero length.

`SetPhaze` gets the same normalisation. A repeatable animation wraps the phase, so 1.25 on a length of 2 lands at 0.5. A non-repeatable one clamps it into 0 to the length. A zero-length animation keeps time at 0. I deliberately keep the documented behaviour that the angle changes only on the next `Animate` call and only while running. The main menu sets phases on bones that may not have been started yet, and showing a different angle there would change what those callers see today. The doc comment keeps that sentence and gains one about out-of-range phases.

I checked the boundary values against today's results. A repeatable animation that lands exactly on its length wraps to 0 under `Mathf.Repeat`, the same as subtracting one length. A phase of exactly 1 now becomes elapsed 0 for repeatable animations. Today it becomes the full length, which the next frame wraps to the frame delta anyway, so the next drawn angle is the same. For non-repeatable animations a phase of 1 still means elapsed equals the length, and the next frame stops at the finishing angle as before. The second layer bones call `Init` before `SetPhaze`, so the reset in `Init` does not erase their phase, and that order keeps working.

The existing test expectations still hold. A non-repeatable 0 to 90 animation of length 2 that runs past its length clamps to 2, gives a fraction of 1 and an angle of 90, and stops. A repeatable one given 2.5 seconds stays running. Within range, such as 0.5 elapsed on a length of 2, the fraction is still 0.25 and the angle 22.5, so ordinary frame-by-frame play is unaffected.

Tests should pin down several cases. A repeatable animation given a delta of several lengths, for example 4.5 on length 2 from 0 to 90, reads 22.5 rather than 112.5. A zero-length non-repeatable animation reads its finishing angle and is not running, where today it reads NaN. A zero-length repeatable one reads its finishing angle and stays running. A negative delta on a non-repeatable animation reads the starting angle. `SetPhaze(1.25f)` followed by `Animate(0)` on a repeatable length-2 animation reads the same angle as a phase of 0.25.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Rotates linearly from the starting to the finishing angle over _animationLength seconds.
-    /// Nothing moves until Init sets it running.
+    /// Nothing moves until Init sets it running. Time always stays within one loop: repeatable
+    /// animations wrap it, others clamp it, and a length of 0 shows the finishing angle.
     /// </summary>
     public class RotateAnimation : IGUIAnimation
     {
@@ -39,27 +40,47 @@
             //add time to the current total
             _timeElapsed = _timeElapsed + deltaT;  
 
-            //check for overrun-check for overlap of _timeElapsed
-            if (_timeElapsed >= _animationLength) 
+            //an animation without length has nothing to play - it stays at its end
+            if (_animationLength <= 0)
+            {
+                _timeElapsed = 0;
+                if (_isRepeatable == false)
+                {
+                    _running = false;
+                }
+            }
+            else if (_isRepeatable == true) //if it's repeatable-start again considering time overlap
             {
                 // The overshoot is carried into the next loop: with a length of 2 and 2.3 elapsed,
-                // the next loop starts at 0.3. Only one length is subtracted per frame.
-                if (_isRepeatable == true) //if it's repeatable-start again considering time overlap
-                {
-                    _timeElapsed = _timeElapsed - _animationLength;
-                }
-                else //if it's not repeatable then set values to animation length and stop the animation
-                {
-                    _timeElapsed = _animationLength; //prevent overrun
-                    _running = false; 
-
-                }
+                // the next loop starts at 0.3. A frame spanning several loops drops all the whole
+                // loops, so 4.5 elapsed with a length of 2 starts at 0.5.
+                _timeElapsed = Mathf.Repeat(_timeElapsed, _animationLength);
+            }
+            else if (_timeElapsed >= _animationLength) //if it's not repeatable then set values to animation length and stop the animation
+            {
+                _timeElapsed = _animationLength; //prevent overrun
+                _running = false;
+            }
+            else if (_timeElapsed < 0) //negative time would rotate back past the starting angle
+            {
+                _timeElapsed = 0;
             }
 
+            _currentAngle = AngleAt(_timeElapsed);
+        }
+
+        //angle at the given time since the start of the loop
+        private float AngleAt(float time)
+        {
             // This is the fraction played, from 0 to 1. With a length of 2 and 0.5 elapsed it is
-            // 0.25, so a 0 to 90 rotation gives 22.5. A length of 0 divides by zero.
-            float delta = _timeElapsed / _animationLength; //this tells in percents how long animation has been played
-            _currentAngle = ((_finishingAngle - _startingAngle) * delta) + _startingAngle; 
+            // 0.25, so a 0 to 90 rotation gives 22.5. An animation without length counts as fully
+            // played, so it gives the finishing angle instead of dividing by zero.
+            float delta = 1.0f;
+            if (_animationLength > 0)
+            {
+                delta = time / _animationLength; //this tells in percents how long animation has been played
+            }
+            return ((_finishingAngle - _startingAngle) * delta) + _startingAngle;
         }
 
         //check if animation is still running
@@ -83,12 +104,23 @@
 
         /// <summary>
         /// Phaze is a fraction of the length, so 0.5 jumps to the middle. The angle changes only on
-        /// the next Animate call, and only while running.
+        /// the next Animate call, and only while running. Phazes outside 0 to 1 wrap for repeatable
+        /// animations (1.25 acts as 0.25) and are clamped to the start or end otherwise.
         /// </summary>
         public void SetPhaze(float phaze)
         {
-            _timeElapsed = _animationLength * phaze;
-
+            if (_animationLength <= 0)
+            {
+                _timeElapsed = 0;
+            }
+            else if (_isRepeatable == true)
+            {
+                _timeElapsed = Mathf.Repeat(_animationLength * phaze, _animationLength);
+            }
+            else
+            {
+                _timeElapsed = Mathf.Clamp(_animationLength * phaze, 0, _animationLength);
+            }
         }
     }
 }
